When a connection is opened with several identifiers, only one of the IPv4 addresses among them is ever probed directly. Each new IPv4 identifier overwrites the preset address, so only the last one is contacted. Every other IPv4 identifier can be found only through the subnet broadcast, which never reaches a printer on a routed subnet. Every IPv4 address the caller supplies should be probed directly, in the order given, ahead of each adapter's broadcast address, and each target should be probed only once per adapter. Callers passing a single address must see no difference.

Today the LAN discovery keeps exactly one preset target. It is a single string behind the private LocalAddress property. When RunDiscoveryAsync builds the per-adapter target list, it puts that string first if it is non-null and then appends the broadcast address from ComputeBroadcastAddress. The list goes to DiscoverOnAddressAsync together with the adapter address.

Discover fills the preset from the caller's identifiers. Every identifier is normalized into macList for matching. Every identifier that passes BluetoothPatterns.IsIPv4Address is also assigned to nw.LocalAddress. The comment there admits it: with several IPv4 identifiers, the last one wins. Every earlier one is silently dropped as a direct target.

That matters because broadcast only covers the adapter's own subnet. Take one adapter at 192.168.1.20 with mask 255.255.255.0 and identifiers "10.0.0.7" and "172.16.5.9", two printers reached through a router. The present code probes "172.16.5.9" and then "192.168.1.255". Nothing is ever sent to 10.0.0.7. If only that printer answers, finishDetectPrinter never matches and Discover throws the DeviceNotFound exception, even though a unicast probe would have reached the printer. The printer reachable by unicast is treated like a missing one only because of where it sits in the list. From what I know of the program, both TcpPort and the port connector pass identifier lists into DiscoverAsync, so a list with several entries is normal input.

I want the preset to become an ordered collection. Every IPv4 identifier gets appended in the order the caller gave it. The target list for each adapter then holds all presets, then the broadcast address. For the example above it becomes "10.0.0.7", "172.16.5.9", "192.168.1.255". With a single IPv4 identifier, say "192.168.1.50" on the same adapter, the list is "192.168.1.50", "192.168.1.255", exactly what it is today. With no IPv4 identifier, only "192.168.1.255" is probed, as before.

I keep LocalAddress rather than deleting it. It is private, but NetworkDiscovery is a partial class, so the other part may well read or write it, and that still has to be checked. Its getter returns the last entry of the collection, or null when empty. With one preset that is the same value as before. Its setter replaces the whole collection with the given value, or clears it for null, so an old-style assignment still means "this is the one preset". Alongside it I add a method that appends an address, ignoring null and exact repeats, and a read-only property that hands out a copy as an array.

The copy matters because of threading. The old single string reference was swapped atomically, and the adapter loop reads it from inside Task.Run. A List<string> enumerated on one thread while appended on another can throw. So the collection sits behind a small lock object. RunDiscoveryAsync takes one snapshot of the presets before it starts the background task. Every adapter then sees the same list even if something adds an address mid-run. In Discover all additions happen before StartDiscovery, so in the normal path the lock is never contended.

I also want to drop repeated targets. Today a caller passing the same IP twice does no harm, because the second assignment just overwrites the first. Once addresses accumulate, that case would double-probe the same printer. A related case already exists: if a caller passes an address equal to the adapter's broadcast address, today's list holds that address twice. I build the per-adapter list in a small static helper. It walks the presets, skips nulls and entries already present, and appends the broadcast address only if it is not already there. The comparison is exact string equality, with no reformatting through IPAddress. That way the string handed to DiscoverOnAddressAsync for a single preset is byte-for-byte what it is now. It also avoids any question of how leading zeros in an octet would be parsed.

Making the helper static and internal, like ParseVersionParts, keeps it free of instance state. A test can call it without sockets or adapters.

One alternative the code suggests is to keep the single string and join several addresses into it. That would push parsing into DiscoverOnAddressAsync, which already expects a list, so it is clearly worse. Another is to pick the preset matching each adapter's subnet and send only that one. But the current behavior sends the preset on every adapter regardless of subnet, and that is exactly what makes routed printers reachable. I keep it: every adapter gets every preset.

A subtle ordering point: previously the preset was added before ComputeBroadcastAddress ran. Now the broadcast address is computed first and passed into the helper. If the adapter address or mask fails the IPv4 check, ComputeBroadcastAddress still throws the same unknown exception with the same log. The only difference is that no partial list was built first, and nobody could observe that. The exception type, message source and log ids stay as they are.

Nothing changes about matching. macList still receives every normalized identifier, and finishDetectPrinter still compares the sentinel, the MAC and the IP with the non-short-circuit operator. DiscoveryTime, the Started flag loop and the final not-found exception are untouched. The only visible effect for callers is that more printers can be reached when they pass several IPv4 addresses, and that no target is probed twice on one adapter.

The header comment of the file and the comment in Discover both describe the old single-preset rule, so both have to be rewritten. The header should say the target list holds any preset addresses in insertion order, then the broadcast address, without repeats. The Discover comment should say every IPv4 identifier is added in the order given. The inline comment in the adapter loop changes from "a preset address" to "preset addresses".

Tests should pin down the helper directly. Null presets with broadcast "192.168.1.255" give just the broadcast. Presets "10.0.0.7" and "172.16.5.9" give those two followed by the broadcast, in that order. A repeated preset appears once. A preset equal to the broadcast address appears once, in the preset's position. A null entry inside the presets is skipped. On the instance side, a test should show that adding two addresses and then setting LocalAddress to one value leaves exactly that value. Setting it to null leaves an empty snapshot, and the getter after two additions returns the second.

Finally, I have to make sure every use of LocalAddress in this part of the class is gone or routed through the new members. RunDiscoveryAsync reads the snapshot and Discover calls the append method. The property itself stays only as a compatible view for any other code in the partial class.

@@ -1,10 +1,11 @@
 /*
  * Finds printers on IPv4 networks. A run takes each adapter's address and mask from
- * GetAdapterAddresses. For each adapter it builds a target list of an optional preset LocalAddress
- * plus the subnet broadcast address, then calls DiscoverOnAddressAsync for all adapters
- * concurrently. The run ends when all of those tasks finish or cancellation is seen. The static
- * Discover sets up a SubnetDiscovery from the caller's identifiers, waits for its Started handler,
- * and returns the printer whose MAC or IP matched, or throws if none did.
+ * GetAdapterAddresses. For each adapter it builds a target list of any preset addresses, in the
+ * order they were added, followed by the subnet broadcast address, with repeated entries dropped,
+ * then calls DiscoverOnAddressAsync for all adapters concurrently. The run ends when all of those
+ * tasks finish or cancellation is seen. The static Discover sets up a SubnetDiscovery from the
+ * caller's identifiers, adding every IPv4 identifier as a preset address, waits for its Started
+ * handler, and returns the printer whose MAC or IP matched, or throws if none did.
  */
 namespace MivaDex.VelvoRia.Internal.StarDeviceDiscoveryManager
 {
@@ -42,6 +43,10 @@
 
         protected async override Task RunDiscoveryAsync(CancellationToken cancellationToken)
         {
+            // Snapshot the preset addresses once so that every adapter gets the same targets even
+            // if an address is added while the run is being set up.
+            var presetAddresses = LocalAddresses;
+
             var taskDiscover = Task.Run(async () =>
             {
                 var tasks = new List<Task>();
@@ -55,13 +60,10 @@
                     var socketInterface = interfaceInfo.Item1;
                     var subnetMask = interfaceInfo.Item2;
 
-                    var ipAddressList = new List<string>();
-                    // A preset address is listed ahead of the broadcast address for every adapter.
-                    if (LocalAddress != null)
-                    {
-                        ipAddressList.Add(LocalAddress);
-                    }
-                    ipAddressList.Add(ComputeBroadcastAddress(socketInterface, subnetMask));
+                    // Preset addresses are listed ahead of the broadcast address for every adapter.
+                    var ipAddressList = BuildTargetAddressList(
+                        presetAddresses,
+                        ComputeBroadcastAddress(socketInterface, subnetMask));
 
                     var task = DiscoverOnAddressAsync(
                         socketInterface,
@@ -110,11 +112,11 @@
             foreach (string identifier in identifierList)
             {
                 macList.Add(StringHelpers.NormalizeAddress(identifier));
-                // An IPv4 identifier also becomes the preset target address; with several, the
-                // last one wins.
+                // Every IPv4 identifier also becomes a preset target address, probed directly in
+                // the order given; a repeated address is probed only once.
                 if (BluetoothPatterns.IsIPv4Address(identifier))
                 {
-                    nw.LocalAddress = identifier;
+                    nw.AddLocalAddress(identifier);
                 }
             }
 
@@ -161,6 +163,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Lists the preset addresses in their given order followed by the broadcast address,
+        /// skipping null entries and any address already listed, so a preset equal to the
+        /// broadcast address keeps its preset position and appears once.
+        /// </summary>
+        static internal List<string> BuildTargetAddressList(IEnumerable<string> presetAddresses, string broadcastAddress)
+        {
+            var targets = new List<string>();
+
+            if (presetAddresses != null)
+            {
+                foreach (var address in presetAddresses)
+                {
+                    if (address != null && !targets.Contains(address))
+                    {
+                        targets.Add(address);
+                    }
+                }
+            }
+
+            if (!targets.Contains(broadcastAddress))
+            {
+                targets.Add(broadcastAddress);
+            }
+
+            return targets;
+        }
+
         static string ComputeBroadcastAddress(string ipAddress, string subnetMask)
         {
             if (!(BluetoothPatterns.IsIPv4Address(ipAddress) && BluetoothPatterns.IsIPv4Address(subnetMask)))
@@ -187,17 +217,65 @@
         static readonly int DiscoveryPort = 22222;
         static readonly int DiscoveryTimeoutMs = 5000;
 
-        string localAddress;
-
+        readonly object localAddressesLock = new object();
+
+        readonly List<string> localAddresses = new List<string>();
+
+        /// <summary>
+        /// The last preset address in the list, or null when none is set. Setting it replaces every
+        /// preset address with the given one, and setting null clears them all.
+        /// </summary>
         string LocalAddress
         {
             get
             {
-                return localAddress;
+                lock (localAddressesLock)
+                {
+                    return localAddresses.Count == 0 ? null : localAddresses[localAddresses.Count - 1];
+                }
             }
             set
             {
-                localAddress = value;
+                lock (localAddressesLock)
+                {
+                    localAddresses.Clear();
+                    if (value != null)
+                    {
+                        localAddresses.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the preset addresses in the order they were added.
+        /// </summary>
+        string[] LocalAddresses
+        {
+            get
+            {
+                lock (localAddressesLock)
+                {
+                    return localAddresses.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a preset address that every adapter probes directly ahead of its broadcast
+        /// address. A null address or one already present is ignored.
+        /// </summary>
+        void AddLocalAddress(string address)
+        {
+            if (address == null)
+                return;
+
+            lock (localAddressesLock)
+            {
+                if (!localAddresses.Contains(address))
+                {
+                    localAddresses.Add(address);
+                }
             }
         }
 
